When something throws on the shared UI thread and no test is waiting on that exact call, the failure is lost. This covers actions queued without waiting, the code run when a watched dialog opens, and the app's own event handlers. The test then sits out its full wait and reports a timeout that names the wrong thing, or an error dialog blocks the loop for every later test. Such failures should reach the test that is running, with the original exception attached. Clicking a tray menu entry that does not exist should also fail at once with a clear message.

The harness keeps one STA thread running `Application.Run()` and reaches it through a `WindowsFormsSynchronizationContext`. There are two ways in. `Ui<T>` posts a delegate, sends its outcome, exception included, into a `TaskCompletionSource` and blocks until it completes, so failures inside `f` reach the test thread. `Post` is different. It does `_ui.Post(_ => a(), null)` with no capture at all, because it exists for actions that open a modal dialog and so cannot be waited on. `WhenShown` runs `act(f)` from a WinForms timer's `Tick` handler, and nothing catches what it throws either. `Tray.Click` is built on `Post`.

So an exception in any of those places propagates out of a callback into the message loop. What happens there depends on how WinForms handles exceptions on that thread. By default it probably either shows its own error dialog, which is modal and blocks the loop for every later test in the collection, or it ends the loop. In neither case does the test learn why. It usually goes on to call `World.Until`, which polls `done()` for 20 seconds and then throws `TimeoutException("waited in vain for " + what)`. That message points at the symptom rather than the cause.

The tray app's own menu handlers are probably `async void`, since `RefreshAsync` is a private task-returning method and menu clicks start such work. Their exceptions come back through the same synchronization context and end up in the same place. A harness that is meant to drive the app "as the program runs it" ought to report these too.

Here is a concrete case. Say a test calls `tray.Click("📸 Klip skærm")` while signed out and the entry is not in the menu. Today the posted lambda runs `First(...)` on the UI thread and throws `InvalidOperationException` ("Sequence contains no matching element"). The test thread has already returned from `Click` and starts waiting for an overlay that never appears. After the change, `Click` first reads the menu through `Menu()`, which waits on the UI thread. It finds no text starting with "📸 Klip skærm" and throws at once with "no menu entry starts with 📸 Klip skærm" in the calling test. I keep the posted `First(...)` as it is. The menu could in principle change between the check and the click, and in that narrow case the fault capture described next still reports it.

Second case: a `WhenShown` action throws, for example while looking for a control on the dialog it was handed. Today the dialog stays open, the action posted to open it never returns, and the test's `Until` ends with "waited in vain for …". After the change, the exception is put into a thread-safe queue on the `World`. The next `Until` iteration finds it and throws "the UI thread failed while waiting for …", with the original exception as the inner exception. The modal dialog is still open at that point. Its nested loop keeps pumping messages, though, so later `Ui` calls still get through.

The core of the fix is one `ConcurrentQueue<Exception>` owned by `World`, so a `using System.Collections.Concurrent;` is needed. Three things feed it. The first is a small private wrapper that runs an action and enqueues whatever it throws, which `Post` now uses. The second is the same wrapper around `act(f)` in `WhenShown`. The third is an `Application.ThreadException` handler registered on the UI thread, for exceptions that arrive through the loop from elsewhere, chiefly the app's own handlers.

For that handler to receive exceptions instead of the default dialog, the thread has to call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)`. WinForms refuses to change that mode once any control exists on the thread. Constructing a `WindowsFormsSynchronizationContext` probably creates a marshalling control, so both calls have to come first in the thread body, before `ctx` is created. I pass `threadScope: true` so that only the UI thread is affected.

I still wrap `Post` and `WhenShown` explicitly even though the `ThreadException` handler would probably catch those exceptions as well. The explicit catch does not depend on the exception mode taking effect on whatever WinForms implementation the tests run on. It also keeps the exception exactly as thrown. Leaning only on `ThreadException` would be shorter but less certain, and the queue de-duplicates nothing, so the two routes must not both see the same exception. They will not: an exception caught by the wrapper never reaches the loop.

Draining the queue is done by one public method that takes a phrase describing when the failure was noticed. A single fault becomes an `InvalidOperationException` with the fault as inner exception. Several become an `AggregateException`, so nothing is lost. It dequeues as it reads, so each fault is reported once.

`Until` calls this on every iteration before evaluating `done()`. The loop becomes `while (true)` with an explicit `return` when `done()` holds, and the timeout check and 100 ms sleep keep their present order. The timeout message stays exactly as it is. `Until` is static, so it goes through `It`, which is always constructed by then because every caller reaches `World.It` first.

`Ui<T>` also drains the queue after its own result is in hand. That way a fault from an earlier `Post` shows up at the next ordinary interaction, such as `tray.Menu()`, even when no `Until` follows. If `f` itself throws, that exception still propagates from `GetResult` as before, and any queued faults wait for the next check. `Ui(Action)` goes through `Ui<T>` and gets this for free. `Tray.Call` returns the `Task` from the invoked method without awaiting it, so its behaviour is unchanged apart from the extra check.

Since the whole collection shares one UI thread and runs serially, a fault that nobody checks for before a test ends will surface in the next test's first `Ui` or `Until`. That misattributes it, but the inner exception still names the real cause. Checking in `Ui<T>` makes this rare, because nearly every test step passes through it. It is still far better than the present silent hang.

Nothing that callers pass today changes meaning. `Post`, `WhenShown`, `Until` and `Ui` keep their signatures. `Click` keeps its signature and gains an up-front check that only matters when the entry is missing or a fault is already queued. The only new member visible from outside is the draining method, which is public so the static `Until` can reach it. I also extend the class summary to say that failures on the UI thread are handed back to the test, since it describes that thread's role.

A test of the harness itself should pin down a few things. A `Post` of an action that throws must make the next `World.Until` fail with "the UI thread failed while waiting for …" and the thrown exception as inner exception, and well before the timeout rather than after 20 seconds. `tray.Click` with text no entry starts with must throw immediately. A fault must be reported exactly once, so a second `Until` afterwards succeeds normally.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using AgentShare.Stubs;
@@ -8,7 +9,8 @@
 /// <summary>
 /// One share server stand-in for all tests, the data folder under XDG_DATA_HOME, the browser
 /// stand-in as BROWSER (through a wrapper that also notes what it was asked to open), and one UI
-/// thread with a message loop on which every form and the tray app live.
+/// thread with a message loop on which every form and the tray app live. What fails on that thread
+/// while no test waits on it is kept and thrown in the test at its next call or wait.
 /// </summary>
 public sealed class World
 {
@@ -16,6 +18,7 @@
     public readonly ShareServer Server;
     public readonly string Data, Opened;
     private readonly SynchronizationContext _ui;
+    private readonly ConcurrentQueue<Exception> _faults = new();
 
     private World()
     {
@@ -44,6 +47,9 @@
         using var ready = new ManualResetEventSlim();
         var t = new Thread(() =>
         {
+            // Before any control exists on this thread, or the mode can no longer be set.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += (_, e) => _faults.Enqueue(e.Exception);
             ctx = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(ctx);
             ready.Set();
@@ -55,18 +61,27 @@
         _ui = ctx!;
     }
 
-    /// <summary>Runs f on the UI thread and waits for it.</summary>
+    /// <summary>Runs f on the UI thread and waits for it, then throws what failed there meanwhile.</summary>
     public T Ui<T>(Func<T> f)
     {
         var tcs = new TaskCompletionSource<T>();
         _ui.Post(_ => { try { tcs.SetResult(f()); } catch (Exception e) { tcs.SetException(e); } }, null);
-        return tcs.Task.GetAwaiter().GetResult();
+        var result = tcs.Task.GetAwaiter().GetResult();
+        ThrowFaults("before a call to it returned");
+        return result;
     }
 
     public void Ui(Action a) => Ui(() => { a(); return 0; });
 
     /// <summary>Queues a on the UI thread without waiting, for actions that open a modal dialog.</summary>
-    public void Post(Action a) => _ui.Post(_ => a(), null);
+    public void Post(Action a) => _ui.Post(_ => Guarded(a), null);
+
+    /// <summary>Runs a on the UI thread, keeping what it throws for the test to see.</summary>
+    private void Guarded(Action a)
+    {
+        try { a(); }
+        catch (Exception e) { _faults.Enqueue(e); }
+    }
 
     /// <summary>Raises a control's protected On… event method, as the input would.</summary>
     public static void Raise(Control c, string method, EventArgs e) =>
@@ -81,7 +96,7 @@
             var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == title && x.Visible && x.Modal);
             if (f is null) return;
             timer.Stop();
-            act(f);
+            Guarded(() => act(f));
         };
         timer.Start();
     });
@@ -89,11 +104,22 @@
     public static void Until(Func<bool> done, string what, int seconds = 20)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done())
+        while (true)
         {
+            It.ThrowFaults("while waiting for " + what);
+            if (done()) return;
             if (DateTime.UtcNow > end) throw new TimeoutException("waited in vain for " + what);
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>Throws, in the test, what failed on the UI thread since the last look, each fault once.</summary>
+    public void ThrowFaults(string when)
+    {
+        var faults = new List<Exception>();
+        while (_faults.TryDequeue(out var e)) faults.Add(e);
+        if (faults.Count == 1) throw new InvalidOperationException("the UI thread failed " + when, faults[0]);
+        if (faults.Count > 1) throw new AggregateException("the UI thread failed " + when, faults);
     }
 
     public string LogText() => File.Exists(Path.Combine(Data, "companion.log")) ? File.ReadAllText(Path.Combine(Data, "companion.log")) : "";
@@ -115,8 +141,13 @@
     public List<string> Menu() => World.It.Ui(() =>
         Field<NotifyIcon>("_icon").ContextMenuStrip!.Items.Cast<ToolStripItem>().Select(i => i.Text ?? "").ToList());
 
-    public void Click(string startsWith) => World.It.Post(() =>
-        Field<NotifyIcon>("_icon").ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => (i.Text ?? "").StartsWith(startsWith)).PerformClick());
+    public void Click(string startsWith)
+    {
+        if (!Menu().Any(t => t.StartsWith(startsWith)))
+            throw new InvalidOperationException("no menu entry starts with " + startsWith);
+        World.It.Post(() =>
+            Field<NotifyIcon>("_icon").ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => (i.Text ?? "").StartsWith(startsWith)).PerformClick());
+    }
 
     public Task Call(string method) => World.It.Ui(() =>
         (Task)typeof(TrayApp).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(App, null)!);
